In the titan transformation logic, setting the run-animation speed and restarting the animation is written out by hand four times. The end of growth and the end of shrinking repeat the same closing work, and resetting has two near-identical branches, one for each transition. Anyone changing how a transition ends must find and match every copy, and a missed one would leave the role with the wrong speed, scale or shake. Make each of these steps exist in one place only. Behaviour must stay as it is: same end values, same conditions, same public members.

The run-animation speed is written together with a ContinueAnim call in four places. The state change handler does it twice, once with RunSpeedInTitan when titan starts and once with oriRunAnimSpeed when it ends, both only when ActiveRunAnimDelta is off. The completion branches of titaning and deTitaning do the same pair again, with the same two values, when ActiveRunAnimDelta is on. The two statements belong together: each of these writes to m_runAnimationSpeed is followed at once by ContinueAnim, and nothing in the code says so except the repetition.

The completion branches share more than that pair. Both set ShakeFactor to a limit, set the role's localScale to an exact target, clear their own running flag and then, with ActiveRunAnimDelta, set the final run speed. Only the values and the flag differ. Reset has a smaller version of the same problem: one block for BeTitaning and one for BeDeTitaning, each clearing its flag and calling ResetTitan. Nothing misbehaves today; the cost falls on the next person who changes how a transition ends and has to keep the copies in step.

I want two small private helpers. setRunAnimSpeed takes a speed, stores it and calls ContinueAnim, so the pair cannot drift apart. finishTransition takes the end scale, the end shake factor and the end run speed, applies the first two, and passes the third to setRunAnimSpeed when ActiveRunAnimDelta is on. The handler calls the first helper directly, and the two completion branches call the second.

The condition on ActiveRunAnimDelta needs care, because it has opposite senses. The handler sets the speed at the start when the flag is off, while the completion branches set it at the end when the flag is on. I could fold both into one helper with a boolean saying which end of the transition we are at, but a call ending in a bare true or false would be harder to read than the plain condition. So the handler keeps its own negated check, and the positive check lives in finishTransition, where both callers need the same sense. The summary on that helper records why the speed is conditional there.

The running flags stay with their callers. finishTransition could clear both BeTitaning and BeDeTitaning itself, but then finishing growth would also wipe a shrink flag that today's growth branch leaves alone. titanRunningData is probably read elsewhere as well, so I prefer each branch to clear exactly the flag it clears now. The flag is cleared just before the helper call, which keeps it false by the time ContinueAnim runs, as today. Shake and scale are now assigned after the flag rather than before it, but all of this happens within one call and the values left behind are the same.

Take growth with a base scale of (1, 1, 1), a TitanRate of 3 and a role whose x scale has just reached 3.05. The ratio is 3.05, so the completion branch runs. The present lines set the shake to maxShakeFactor, put the scale at exactly (3, 3, 3), clear BeTitaning and, with ActiveRunAnimDelta on, set RunSpeedInTitan and call ContinueAnim. The new lines clear the flag and pass those same three values to finishTransition, which ends with the same shake, scale and speed and one ContinueAnim call. With ActiveRunAnimDelta off, neither form touches the speed at this point.

Shrinking mirrors that. With the same base and an x scale of 0.98, the ratio is at most 1, so the scale goes to (1, 1, 1), the shake to minShakeFactor and, with the delta mode on, the speed to oriRunAnimSpeed. The camera call to SetPostTitanFollow stays outside the helper, since only shrinking makes it, and it still comes after the speed is restored.

In Reset, a single condition that either flag is set can clear both flags and call ResetTitan once. If only BeDeTitaning is true, the old code skips the first block and runs the second; the new code writes false to BeTitaning, which is already false, and then restores. If both were somehow true, ResetTitan would run twice today and once afterwards, which should make no difference as long as it only puts stored values back. If neither is set, ResetTitan is still not called from here, and the shake factor and slow motion are reset as before.

I leave ResetTitan itself alone rather than routing it through the new speed helper. Reset relies on it as a plain restore, and bringing ContinueAnim into that path could restart an animation at a moment when it does not restart now. That would be a behaviour change, not a tidy-up.

Callers are unaffected. RoleControl uses Init, Reset, OnTitanStateChangeHandler and CallUpdate, and none of those changes its signature; both new methods are private. A test should pin the state after each transition completes, with ActiveRunAnimDelta on and off: scale, ShakeFactor, the flag, the run speed and how often ContinueAnim is called. It should also call Reset midway through growth and through shrinking, and check that both flags end false and the base scale is back.

@@ -69,8 +69,7 @@
             // speed down.
             if (!titanRunningData.ActiveRunAnimDelta)
             {
-                curRoleControl.m_runAnimationSpeed = titanRunningData.RunSpeedInTitan;
-                curRoleControl.ContinueAnim();
+                setRunAnimSpeed(titanRunningData.RunSpeedInTitan);
             }
 
             // Slow motion starts only on a fresh growth, so repeated true events while growing
@@ -99,8 +98,7 @@
         {
             if (!titanRunningData.ActiveRunAnimDelta)
             {
-                curRoleControl.m_runAnimationSpeed = oriRunAnimSpeed;
-                curRoleControl.ContinueAnim();
+                setRunAnimSpeed(oriRunAnimSpeed);
             }
             titanRunningData.BeTitaning = false;
             // Plays PostTitan only when no shrink is already running, so repeated false events
@@ -161,6 +159,28 @@
     #endregion
 
     #region Titan Performance
+    /// <summary>
+    /// Stores the run speed and calls ContinueAnim, which has to follow every such change.
+    /// </summary>
+    private void setRunAnimSpeed(float _speed)
+    {
+        curRoleControl.m_runAnimationSpeed = _speed;
+        curRoleControl.ContinueAnim();
+    }
+    /// <summary>
+    /// Snaps a finished transition to its exact end values. The run speed is set here only with
+    /// ActiveRunAnimDelta; without it, the handler already set it when the transition started.
+    /// The caller clears its own running flag.
+    /// </summary>
+    private void finishTransition(Vector3 _scale, float _shakeFactor, float _runAnimSpeed)
+    {
+        ShakeFactor = _shakeFactor;
+        curRoleControl.transform.localScale = _scale;
+        if (titanRunningData.ActiveRunAnimDelta)
+        {
+            setRunAnimSpeed(_runAnimSpeed);
+        }
+    }
     private void titaning()
     {
         if (!titanRunningData.BeTitaning)
@@ -172,15 +192,9 @@
         float rate = curRoleControl.transform.localScale.x / oriScale.x;
         if (rate >= titanRunningData.TitanRate)
         {
-            ShakeFactor = maxShakeFactor;
+            titanRunningData.BeTitaning = false;
             // Snaps to the exact target to drop the overshoot from the last frame's step.
-            curRoleControl.transform.localScale = oriScale * titanRunningData.TitanRate;
-            titanRunningData.BeTitaning = false;
-            if (titanRunningData.ActiveRunAnimDelta)
-            {
-                curRoleControl.m_runAnimationSpeed = titanRunningData.RunSpeedInTitan;
-                curRoleControl.ContinueAnim();
-            }
+            finishTransition(oriScale * titanRunningData.TitanRate, maxShakeFactor, titanRunningData.RunSpeedInTitan);
         }
         else
         {
@@ -207,14 +221,8 @@
         // post-titan follow.
         if (curRoleControl.transform.localScale.x / oriScale.x <= 1)
         {
-            ShakeFactor = minShakeFactor;
-            curRoleControl.transform.localScale = oriScale;
             titanRunningData.BeDeTitaning = false;
-            if (titanRunningData.ActiveRunAnimDelta)
-            {
-                curRoleControl.m_runAnimationSpeed = oriRunAnimSpeed;
-                curRoleControl.ContinueAnim();
-            }
+            finishTransition(oriScale, minShakeFactor, oriRunAnimSpeed);
             CameraFocus.m_pIns.SetPostTitanFollow();
         }
         else
@@ -239,13 +247,9 @@
     /// </summary>
     public void Reset()
     {
-        if (titanRunningData.BeTitaning)
+        if (titanRunningData.BeTitaning || titanRunningData.BeDeTitaning)
         {
             titanRunningData.BeTitaning = false;
-            ResetTitan();
-        }
-        if (titanRunningData.BeDeTitaning)
-        {
             titanRunningData.BeDeTitaning = false;
             ResetTitan();
         }
